In the customer type search dialog, a row can only be ticked through its checkbox column. Someone moving through the list with the keyboard has to leave the customer type or description cell for every row they want. Pressing Space in either of those cells should tick or untick the current row. Typing in the filter row and the checkbox column itself must keep working as they do now.

The view setup turns on the auto filter row, switches off the detail buttons and the group panel, and stops there. Nothing in it reacts to the keyboard, so Space in the customer type or description cell gets only the grid's stock treatment. Those two columns are there for reading, so that keystroke achieves nothing, while ticking is the main thing a user does to a row here. Choosing several types by keyboard means a trip to the checkbox column each time.

I want one key handler that flips the value in gcolSelection for the focused row. It has to be attached twice, because the grid sends keys to the view when a cell is merely focused, but raises EditorKeyDown on the control once a cell editor is open, which is the usual state after a mouse click. Hooking only the view would make Space appear to work at random. I attach both beside the view options and not in the constructor, so the wiring stays with the setup of the objects it depends on. Double-click would be another natural gesture, but a search dialog base probably gives it a meaning already, so I leave it alone.

The handler has to be narrow. It compares KeyData with Keys.Space, so Ctrl+Space and Shift+Space pass through. It acts only in gcolCustomerType and gcolDescription; in gcolSelection the checkbox editor deals with Space itself, and toggling there as well would cancel the tick out. Naming the two columns is safer than excluding one, since a column added by a subclass might be editable. The filter row matters most: a user must be able to type a space in a filter. Its row handle is negative, as are group and invalid handles, so a single test for a handle below zero covers them all.

Take row 0 with the description cell focused and the tick clear. Today Space leaves the tick at false; with the handler the value read is false, true is written, and a second press writes false again. A null value counts as unticked and becomes true. With the filter row focused, the handle is GridControl.AutoFilterRowHandle, the handler returns early, and the space reaches the filter text. This assumes IsSelected is a plain boolean, which the checkbox suggests but which still has to be checked on the entity.

I set SuppressKeyPress so the same keystroke does not go on to open an editor in the cell. Holding Space down will toggle repeatedly, which I accept. The provider only hands out this dialog's type, so it is unaffected. A test should pin the toggle in both columns, with and without an open editor, plus no change from the filter row, from Ctrl+Space, or twice over in the checkbox column.

@@ -155,6 +155,8 @@
             this.grvCDCustomerTypeView.OptionsView.ShowAutoFilterRow = true;
             this.grvCDCustomerTypeView.OptionsView.ShowDetailButtons = false;
             this.grvCDCustomerTypeView.OptionsView.ShowGroupPanel = false;
+            this.grvCDCustomerTypeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvCDCustomerTypeView_KeyDown);
+            this.grcCDCustomerTypeView.EditorKeyDown += new System.Windows.Forms.KeyEventHandler(this.grvCDCustomerTypeView_KeyDown);
             // 
             // gcolSelection
             // 
@@ -211,6 +213,39 @@
 		}
         #endregion
 
+        #region Method - private void grvCDCustomerTypeView_KeyDown()
+
+        /// <summary>
+        /// Toggles the selection of the focused row when Space is pressed in a read-only column.
+        /// It serves both the view and an open cell editor, which receives the keys instead of the view.
+        /// </summary>
+        private void grvCDCustomerTypeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            // The checkbox column handles Space through its own editor.
+            GridColumn column = this.grvCDCustomerTypeView.FocusedColumn;
+            if (column != this.gcolCustomerType && column != this.gcolDescription)
+            {
+                return;
+            }
+
+            // The auto filter row, group rows and invalid rows have negative handles.
+            int rowHandle = this.grvCDCustomerTypeView.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            bool selected = true.Equals(this.grvCDCustomerTypeView.GetRowCellValue(rowHandle, this.gcolSelection));
+            this.grvCDCustomerTypeView.SetRowCellValue(rowHandle, this.gcolSelection, !selected);
+            e.SuppressKeyPress = true;
+        }
+        #endregion
+
         #region Method - protected override Type CollectionType()
 
         protected override Type CollectionType
